Minimized dialogs do not remember the state they had before they were minimized. Nothing in the dialog host puts a minimized dialog back. The only way out of the minimized state is the maximize toggle, and double-clicking the title bar uses that too. So a dialog minimized from its normal size always comes back maximized. A minimized dialog should return to the state it had before, normal or maximized, come to the front and get focus again. Host code such as the bottom bar needs a public way to do this. Double-clicking the title bar of a minimized dialog should restore it rather than maximize it.

`MinimizeDialog` sets `dialog.State` to `DialogState.Minimized` and re-renders without content. The previous state is simply overwritten. `MaximizeDialog` is a toggle: it sets `Default` when the state is `Maximized` and `Maximized` otherwise. `Minimized` is not `Maximized`, so a minimized dialog always becomes maximized. `HandleTitlebarDoubleClick` and `HandleMaximizeButtonClick` both go through `MaximizeDialog`. This component has no other path that leaves the minimized state.

Here is the trace today. A dialog in `Default` is minimized, and its title bar is then double-clicked. The toggle sees `Minimized`, picks `Maximized`, and calls `Service.BringDialogToFront`. The user wanted the small window back and gets a full-screen one. A dialog that was `Maximized` before minimizing comes back `Maximized` only because the toggle happens to land there.

`QualedorDialog` lives elsewhere and I do not want to widen its surface for a concern that belongs to the host. So the remembered state goes into the component, as a `Dictionary<QualedorDialog, DialogState>`. `System.Collections.Generic` is already imported. The component is created once per page, and `OnInitialized` registers it with the page's dialog service. A per-component map therefore lives as long as the page that owns the dialogs it describes.

`MinimizeDialog` records the current state before overwriting it, but only when the dialog is not already minimized. Without that guard, a second minimize would store `Minimized` as the state to return to. A later restore would then leave the dialog stuck minimized. The initial-state path in `OnAfterRenderAsync` calls `MinimizeDialog(dialog, true)` for dialogs whose `Options.InitialState` is `Minimized`. Those dialogs are probably still in their default state at that point, so `Default` is what gets remembered. That is the right target for a dialog that was never shown in any other state.

The new public `RestoreDialog` does nothing for a dialog that is not minimized. Otherwise it reads the remembered state, falling back to `Default` when none is stored, and then drops the entry. It sets the state, brings the dialog to the front through the service, and re-renders with `RenderWithoutContent`, just like the other state changes. Restoring is a deliberate user action, so the dialog should also get keyboard focus back. I queue `JS.Focus` on the dialog element through `AfterNextRender`, the same hook the initial-state code uses. Focusing before the re-render could hit an element that is still styled as minimized.

I also reset `InitializationInfo.ButtonFocused` on restore. The existing focus block at the end of the loop in `OnAfterRenderAsync` then focuses the dialog's preferred button again, as it did on first show. That block only acts on the top-most shown dialog with `DialogFocused` already true. After `BringDialogToFront` the restored dialog probably has the highest `ZIndex`, and `IsShown` is probably true again once it is no longer minimized. Both still have to be checked in the service and the dialog class. If the dialog has no `FocusedButtonIndex`, that block just sets `ButtonFocused` back to true, so nothing misbehaves.

The queued focus on the dialog element most likely runs in `base.OnAfterRenderAsync`, which is awaited before the loop. The button focus then comes after it and wins. That is the order I want.

Resizing needs no special handling. Suppose a dialog was maximized and then minimized. On the next render the loop sees `ResizeInitialized` false and a state other than `Maximized`, so it calls `makeDialogResizable`. After a restore to `Maximized`, the following render sees `ResizeInitialized` true and the state `Maximized`, so it calls `removeDialogResizable`. The existing branch already keeps the resize handles in sync with whatever state I set.

The title bar double-click changes meaning only for minimized dialogs: such a dialog now goes through `RestoreDialog`, and every other dialog still toggles through `MaximizeDialog`. I leave the maximize button alone. Clicking an explicit maximize control should maximize, even from the minimized state. In that case the remembered state is stale, so `MaximizeDialog` removes the dialog's entry whenever it changes the state.

There are two ways entries can go stale. First, a dialog can be closed while minimized. `Service.Close` lives in the service, and closing might be cancellable, so removing the entry in the close handler would be wrong if the dialog stays open. Second, something outside this component, perhaps the bottom bar or the service, can change `dialog.State` directly. A later minimize and restore would then pick up an old value.

Both cases are handled by one pruning step at the start of the loop in `OnAfterRenderAsync`. It drops every entry whose dialog is no longer in `Service.Dialogs` or is no longer minimized. It returns early when the map is empty, so the common case costs nothing. It runs only inside the existing `Service.Dialogs != null` check, so `Contains` is never called on a null list.

I considered storing the state on the dialog's `InitializationInfo` instead. That object tracks JavaScript wiring flags, not window state, and I would be extending a type defined elsewhere. I also considered changing `MaximizeDialog` so that it restores when called on a minimized dialog. That would quietly change what the maximize button does and leave no explicit call for the bottom bar. A separate `RestoreDialog` keeps each entry point's meaning clear.

Now the traces with the new lines. A dialog in `Default` is minimized, which stores `Default`, and its title bar is then double-clicked. `RestoreDialog` runs, the state becomes `Default`, the dialog comes to the front and focus returns to it. A dialog in `Maximized` is minimized and then restored by a call to `RestoreDialog`. It comes back `Maximized`, and `removeDialogResizable` runs on the next render. If such a dialog is closed instead, the next render drops its entry.

Tests should cover these cases:
- Restoring from `Default` and from `Maximized`.
- Minimizing twice and still restoring to the original state.
- Restoring a dialog that is not minimized, which changes nothing.
- The maximize button on a minimized dialog still giving `Maximized`.
- Entries being pruned after a close and after an outside state change.

@@ -18,6 +18,7 @@
         [Parameter]
         public bool ShowBottomBar { get; set; } = true;
         public QualedorDialogService Service { get; set; }
+        private readonly Dictionary<QualedorDialog, DialogState> statesBeforeMinimize = new Dictionary<QualedorDialog, DialogState>();
         protected override void OnInitialized()
         {
             ParentPage.QualedorDialogService.DialogComponent = this;
@@ -30,6 +31,7 @@
             bool shouldRender = false;
             if (Service.Dialogs != null)
             {
+                ForgetStaleMinimizedStates();
                 for (int i = 0; i < Service.Dialogs.Count; i++)
                 {
                     QualedorDialog dialog = Service.Dialogs[i];
@@ -123,6 +125,7 @@
         {
             if (force || (dialog.Options.MaximizeButtonEnabled ?? false))
             {
+                statesBeforeMinimize.Remove(dialog);
                 dialog.State = dialog.State == DialogState.Maximized ? DialogState.Default : DialogState.Maximized;
                 if (dialog.State == DialogState.Maximized)
                 {
@@ -135,13 +138,60 @@
         {
             if (force || (dialog.Options.MinimizeButtonEnabled ?? false))
             {
+                if (dialog.State != DialogState.Minimized)
+                {
+                    statesBeforeMinimize[dialog] = dialog.State;
+                }
                 dialog.State = DialogState.Minimized;
                 RenderWithoutContent();
             }
         }
+        public void RestoreDialog(QualedorDialog dialog)
+        {
+            if (dialog.State != DialogState.Minimized)
+            {
+                return;
+            }
+            DialogState restoredState = DialogState.Default;
+            if (statesBeforeMinimize.TryGetValue(dialog, out DialogState savedState))
+            {
+                restoredState = savedState;
+                statesBeforeMinimize.Remove(dialog);
+            }
+            dialog.State = restoredState;
+            Service.BringDialogToFront(dialog);
+            dialog.InitializationInfo.ButtonFocused = false;
+            ElementReference dialogElement = dialog.Element;
+            if (!CSUtils.NullableEquals(dialogElement, default(ElementReference)))
+            {
+                AfterNextRender += async () => { JS.Focus(dialogElement); await Task.CompletedTask; };
+            }
+            RenderWithoutContent();
+        }
+        private void ForgetStaleMinimizedStates()
+        {
+            if (statesBeforeMinimize.Count == 0)
+            {
+                return;
+            }
+            List<QualedorDialog> staleDialogs = statesBeforeMinimize.Keys
+                .Where(d => !Service.Dialogs.Contains(d) || d.State != DialogState.Minimized)
+                .ToList();
+            foreach (QualedorDialog staleDialog in staleDialogs)
+            {
+                statesBeforeMinimize.Remove(staleDialog);
+            }
+        }
         private void HandleTitlebarDoubleClick(QualedorDialog dialog, JSMouseEventInfo e)
         {
-            MaximizeDialog(dialog);
+            if (dialog.State == DialogState.Minimized)
+            {
+                RestoreDialog(dialog);
+            }
+            else
+            {
+                MaximizeDialog(dialog);
+            }
         }
         private void HandleMinimizeButtonClick(QualedorDialog dialog, JSMouseEventInfo e)
         {
